The rule pass over the NAC dialog spells out the lock-and-reset rule for an activation pattern box twice, once per box, and repeats the same long SYN protocol item lookup for NoneByRule and Wheelock. A correction to one copy can easily miss the other, leaving the two boxes behaving differently. Each rule should be stated once, with the dialog behaving exactly as it does now.

UpdateControls works out lineControlled and then applies it to activationPattern1ComboBox and activationPattern2ComboBox in two five-line blocks that differ only in the digit. Further down, the NoneByRule and Wheelock items of the SYN protocol box are each found by the same chain of OfType, First, CastValueTo, ToSynProtocol and Equals, just to set Enabled on the result. Nothing is wrong at run time. The cost is in maintenance: the two pattern boxes are meant to follow one rule, but nothing in the code ties them together, and the part that really differs between the two item statements sits at the far ends of very long lines.

I give each rule its own small private static method. SetActivationPatternEditable takes a box and a flag, and SetSynProtocolItemEnabled takes the combo box, the protocol and a flag. A loop over the two pattern boxes would also remove the first repetition, but it would leave the rule inline without a name, and it would do nothing for the item lookup. Both methods are private, and the class is registered in the container by its type against IUiDeviceConfigurationEventListener, so nothing outside is affected.

One detail must survive. The present code assigns lineControlled to Enabled and then tests Enabled, not lineControlled. In Windows Forms these can differ, because a control reports Enabled as false while one of its parents is disabled. Testing the flag would look tidier, but it would skip the reset to Continuous in that situation. I therefore read the property back in the shared method and leave a comment saying why. I also keep the sequence: the first box is set and possibly reset before the second is touched, and Enabled is assigned before the selection.

Take lineControlled as false: today each box is disabled and then set to Continuous, and the new calls do the same to each in turn. With lineControlled true and enabled parents, both boxes become editable and keep their selection, before and after. For the items, take Resistor monitoring, where isExtendedMonitoring is false and isResistorMonitoring is true: NoneByRule and Wheelock both end up enabled either way. Under Extended monitoring the flags swap and both items end up disabled, again as now.

The lookup still uses First, so a list without the wanted item throws as it does today, and NoneByRule is still handled before Wheelock. The remark about First moves next to the call it describes, since it would be misleading above two plain method calls. A test should pin both pattern boxes for each value of lineControlled, the reset when a parent control is disabled, and the enabled state of the two items under Extended and Resistor monitoring.

@@ -277,16 +277,8 @@
                 // Activation patterns can be chosen only when the SYN protocol box is enabled and
                 // set to NoneByRule; otherwise both are reset to Continuous.
                 var lineControlled = synProtocolComboBox.Enabled && synProtocolComboBox.SelectedItem<ComboBoxExtendedItem>().CastValueTo<string>().ToSynProtocol() == SynProtocol.NoneByRule;
-                activationPattern1ComboBox.Enabled = lineControlled;
-                if (!activationPattern1ComboBox.Enabled)
-                {
-                    activationPattern1ComboBox.SelectByValueString(ActivationPattern.Continuous.Value);
-                }
-                activationPattern2ComboBox.Enabled = lineControlled;
-                if (!activationPattern2ComboBox.Enabled)
-                {
-                    activationPattern2ComboBox.SelectByValueString(ActivationPattern.Continuous.Value);
-                }
+                SetActivationPatternEditable(activationPattern1ComboBox, lineControlled);
+                SetActivationPatternEditable(activationPattern2ComboBox, lineControlled);
             }
 
             // The activation pattern state above uses the SYN protocol selected before the line
@@ -302,10 +294,27 @@
             }
 
             // The NoneByRule item is disabled under Extended monitoring, and the Wheelock item is
-            // enabled only under Resistor. First throws if either item is not in the list.
-            synProtocolComboBox.Items.OfType<ComboBoxExtendedItem>().First(item => item.CastValueTo<string>().ToSynProtocol().Equals(SynProtocol.NoneByRule)).Enabled = !isExtendedMonitoring;
-            synProtocolComboBox.Items.OfType<ComboBoxExtendedItem>().First(item => item.CastValueTo<string>().ToSynProtocol().Equals(SynProtocol.Wheelock)).Enabled = isResistorMonitoring;
-
+            // enabled only under Resistor.
+            SetSynProtocolItemEnabled(synProtocolComboBox, SynProtocol.NoneByRule, !isExtendedMonitoring);
+            SetSynProtocolItemEnabled(synProtocolComboBox, SynProtocol.Wheelock, isResistorMonitoring);
+        }
+
+        private static void SetActivationPatternEditable(ComboBoxExtended activationPatternComboBox, bool editable)
+        {
+            activationPatternComboBox.Enabled = editable;
+            // Enabled is read back instead of testing the argument, because it is also false
+            // while a parent control is disabled.
+            if (!activationPatternComboBox.Enabled)
+            {
+                activationPatternComboBox.SelectByValueString(ActivationPattern.Continuous.Value);
+            }
+        }
+
+        private static void SetSynProtocolItemEnabled(ComboBoxExtended synProtocolComboBox, SynProtocol synProtocol, bool enabled)
+        {
+            // First throws if the item is not in the list.
+            synProtocolComboBox.Items.OfType<ComboBoxExtendedItem>()
+                .First(item => item.CastValueTo<string>().ToSynProtocol().Equals(synProtocol)).Enabled = enabled;
         }
     }
 }
